Offense buffs and berserk overwrite each other on a shared attribute. The later one wins, and whichever runs out first wipes the bonus of the one still running, though its icon stays. Casting berserk again on other attributes leaves the old ones raised for good.

Each bonus should last exactly as long as its own buff. An offense buff and a berserk on the same attribute should add up. An offense debuff should still be reported while berserk runs over it. Offense and resistance bonuses should also end when all timers are stopped. Lone buffs must give the same numbers as today.

The offense bonus of a unit sits in `offense_bonus`, a dictionary from attribute to one percent value. Two different buffs write to it: `AddOffenseBuffTimer` and `AddBerserkerTimer`. The running timers, however, live in `buffs`, keyed by ability kind and attribute, so an offense buff and a berserk are two separate entries with two separate icons. The timers know there are two buffs, while the bonus table has room for only one value per attribute. That mismatch is the cause of everything that goes wrong when the two overlap.

Take an offense buff of 30 percent on attribute 1 for 60 seconds, and a berserk of 50 percent on attributes 1 and 2 cast ten seconds later for 20 seconds. Today `OffenseBonus(1)` is 30, then 50 once berserk overwrites the entry. At second 30 the berserk end action removes the entry altogether, so the bonus is 0 for the remaining half minute, although the offense buff is still running and still has its icon. The wanted sequence is 30, 80, 30 and then 0.

The reverse order fails the same way. With a berserk of 50 running for 60 seconds and an offense buff of 30 cast at second ten for 20 seconds, the value goes 50, 30, 0: a helpful buff first lowers the offense of a berserk unit and then takes its bonus away entirely. It should go 50, 80, 50, 0.

The sign matters too. If an enemy has put an offense debuff of -20 on attribute 1 and the unit then goes berserk with 50, the table holds 50 and `OffenseDownBuff()` answers false, because it only looks for negative values in the table. When berserk ends, the entry is gone, so the debuff has been cured by accident. With separate bonuses the value is 30 during berserk and -20 after it, and `OffenseDownBuff()` stays true as long as the debuff runs.

There is a second leak that needs no offense buff at all. When a buff of the same key starts again, `AddBuffTimer` cancels the old timer and puts a new state in its place; the old end action never runs. For an offense buff this is harmless, since the key contains the attribute and the new value lands on the same entry. Berserk always uses attribute 1 as its key, whatever attributes it raises. A berserk of 50 on attributes 1 and 2 followed by one of 40 on attribute 3 leaves 1 and 2 at 50 with nothing that will ever remove them, unless a later offense buff or berserk happens to touch those attributes.

The smallest repair would be a second dictionary just for berserk, added to the first on reading. That solves the overlap but not the recast: I would still have to clear the old berserk attributes by hand, and every further buff with a bonus would need its own table and its own cleanup. Running the old end action on a restart is another option, but that action also resets flags, and callers set those flags right before they start the timer, so `berserker_flg` would be switched off by its own renewal.

I prefer to store the bonus in `BuffState` itself, next to the kind and the timer, together with the attributes it applies to. The question of when a bonus ends then answers itself: it counts while its state is in `buffs`, and when the state is replaced or removed, the bonus is gone as well. Neither the natural end nor a recast needs bonus cleanup, and the two bonus tables can go.

Reading becomes a sum over the running states. `OffenseBonus` adds up the states of the offense kind and the berserk kind that cover the attribute, and `Resistance` does the same for the tolerance kind. Adding is what the existing summary already promises, since it speaks of the percent added by offense buffs and berserk. Taking the larger of the two would leave a debuff without effect during berserk, which I consider wrong. At most a few dozen states run per unit, so walking over them on each hit costs nothing worth caching.

Resistance does not have the overlap problem, as only `AddResistanceBuffTimer` writes there and its key carries the attribute. I still move it, because keeping one bonus in a table and the other in the state would leave two lifetimes to reason about in the same class. Its values while a buff runs do not change: a base of 20 with a buff of 15 reads 35 before and after the move, and 20 again once the buff is over.

One visible consequence is in the loop that stops all timers. It cancels each timer and takes the state out of `buffs`, with no call to an end action, so today a bonus stays in its table with no timer left to end it. From now on the bonus leaves with the state. Flags such as `berserker_flg` keep the value they have at that moment, exactly as today; I leave that alone, because other end actions probably touch things the battle result still depends on. The loop skips the revive kind, which carries no bonus, so that exception is unaffected.

Order inside `AddBuffTimer` deserves care. Today the bonus is written before the timer starts, so it is in force by the time the start is notified. I pass the attributes and the percent into `AddBuffTimer` and fill them in when the state is created, which keeps that order. They are optional parameters, so the other buff methods call it as before. For berserk I copy the attribute list: the player side passes `ability.bonus1_attrs` directly, a list that belongs to the ability, and a running buff should not depend on what happens to it later.

Attributes that do not parse are no special case. The dictionary lookup gives 0 for a number nobody raised, and the sum gives 0 too, because no state lists it. A bonus of 0 is not counted as a debuff by `OffenseDownBuff()`, since the comparison remains strictly below zero. The public signatures stay as they are, so the calls that pass `ability.bonus1_attrs`, `ability.bonus1` and `ability.duration_sec` need no change.

Damage does rise where a buff and a berserk overlap, which is the point, but whoever balances abilities should know it. The code that reads `OffenseDownBuff()` is still to be checked; it probably decides whether a cure or another debuff is worthwhile, and there the truthful answer during berserk is the better one.

Tests should pin down the two orders of overlap with the sequences above, checking the value after each expiry. They should also cover a debuff under berserk, with both the sum and `OffenseDownBuff()`, and a second berserk on other attributes, where `OffenseBonus(1)` must be 0 and `OffenseBonus(3)` must be 40. A lone offense buff, a lone berserk and a resistance buff should give the same numbers as now, and after all timers are stopped every bonus should read 0.

@@ -98,10 +98,11 @@
 		public GameTimer dot_timer;
 		GameTimer dot_finish_timer;
 
-		/// <summary>Running buff timers, keyed by ability kind and attribute (one icon each).</summary>
+		/// <summary>
+		/// Running buff timers, keyed by ability kind and attribute (one icon each). Each state also
+		/// holds its own offense or resistance bonus, so a bonus lasts exactly as long as its icon.
+		/// </summary>
 		readonly Dictionary<KeyValuePair<int, int>, BuffState> buffs = new Dictionary<KeyValuePair<int, int>, BuffState>();
-		readonly Dictionary<int, int> offense_bonus = new Dictionary<int, int>();
-		readonly Dictionary<int, int> resistance_bonus = new Dictionary<int, int>();
 		bool speed_down;
 
 		// Values of the current hit (ClearHpMpValue) and the effects shown with the next report.
@@ -116,7 +117,25 @@
 			public int attr;
 			public bool buff;
 			public int level;
+			/// <summary>Percent added on each of bonus_attrs while the buff runs (negative lowers).</summary>
+			public int bonus;
+			/// <summary>Attributes the bonus applies to; null for a buff without a bonus.</summary>
+			public List<int> bonus_attrs;
 			public GameTimer timer;
+
+			/// <summary>Offense buffs and berserk both change the offense.</summary>
+			public bool IsOffense
+			{
+				get { return kind == ActiveAbilityDef.ABILITY_KIND_OFFENSE || kind == ActiveAbilityDef.ABILITY_KIND_BERSERKER; }
+			}
+
+			public bool IsResistance { get { return kind == ActiveAbilityDef.ABILITY_KIND_TOLERANCE; } }
+
+			/// <summary>The bonus of this buff for one attribute, 0 when it does not cover it.</summary>
+			public int BonusFor(int attr_num)
+			{
+				return bonus_attrs != null && bonus_attrs.Contains(attr_num) ? bonus : 0;
+			}
 		}
 
 		protected Unit(SoloBattleServer server)
@@ -148,7 +167,12 @@
 		public bool IsAxeCritical { get { return total_axe_critical_ratio > UnityEngine.Random.Range(0, 1000); } }
 
 		public bool SpeedDownBuff() { return speed_down; }
-		public bool OffenseDownBuff() { return offense_bonus.Values.Any(v => v < 0); }
+
+		/// <summary>
+		/// True while a running debuff lowers the offense of some attribute, even when a berserk
+		/// on the same attribute outweighs it.
+		/// </summary>
+		public bool OffenseDownBuff() { return buffs.Values.Any(b => b.IsOffense && b.bonus < 0); }
 
 		#region ATB
 		/// <summary>
@@ -293,17 +317,21 @@
 		public int Resistance(string attr)
 		{
 			int num = AttrNum(attr);
-			return AttrField("total_resistance_attr", num) + Bonus(resistance_bonus, num);
-		}
-
-		/// <summary>Percent added to the offense of the attribute by offense buffs and berserk.</summary>
-		public int OffenseBonus(int attr) { return Bonus(offense_bonus, attr); }
+			return AttrField("total_resistance_attr", num) + BonusSum(num, b => b.IsResistance);
+		}
+
+		/// <summary>
+		/// Percent added to the offense of the attribute by offense buffs and berserk together. For
+		/// example, an offense buff of 30 and a berserk of 50 on the attribute give 80, and 30 again
+		/// once the berserk is over.
+		/// </summary>
+		public int OffenseBonus(int attr) { return BonusSum(attr, b => b.IsOffense); }
 		public int OffenseBonus(string attr) { return OffenseBonus(AttrNum(attr)); }
 
-		static int Bonus(Dictionary<int, int> bonus, int attr)
-		{
-			int v;
-			return bonus.TryGetValue(attr, out v) ? v : 0;
+		/// <summary>Sum of the bonuses for the attribute over the running buffs that counted accepts.</summary>
+		int BonusSum(int attr, Func<BuffState, bool> counted)
+		{
+			return buffs.Values.Where(counted).Sum(b => b.BonusFor(attr));
 		}
 
 		/// <summary>"attr3" gives 3; anything else (such as the enemy attack kind "head") gives -1.</summary>
@@ -414,32 +442,34 @@
 		{
 			foreach (int attr in attrs)
 			{
-				int a = attr;
-				resistance_bonus[a] = bonus;
-				AddBuffTimer(ActiveAbilityDef.ABILITY_KIND_TOLERANCE, a, bonus > 0, duration_sec, () => resistance_bonus.Remove(a));
-			}
-		}
-
-		/// <summary>Adds bonus (percent, negative lowers) to the offense of each attribute.</summary>
+				AddBuffTimer(ActiveAbilityDef.ABILITY_KIND_TOLERANCE, attr, bonus > 0, duration_sec, null,
+					bonus_attrs: new List<int> { attr }, bonus: bonus);
+			}
+		}
+
+		/// <summary>
+		/// Adds bonus (percent, negative lowers) to the offense of each attribute. A new offense buff
+		/// replaces the old one of the attribute; a berserk is kept and adds to it.
+		/// </summary>
 		public void AddOffenseBuffTimer(List<int> attrs, int bonus, int duration_sec)
 		{
 			foreach (int attr in attrs)
 			{
-				int a = attr;
-				offense_bonus[a] = bonus;
-				AddBuffTimer(ActiveAbilityDef.ABILITY_KIND_OFFENSE, a, bonus > 0, duration_sec, () => offense_bonus.Remove(a));
-			}
-		}
-
-		/// <summary>Berserk: the unit only attacks automatically, with bonus percent offense on the attributes.</summary>
+				AddBuffTimer(ActiveAbilityDef.ABILITY_KIND_OFFENSE, attr, bonus > 0, duration_sec, null,
+					bonus_attrs: new List<int> { attr }, bonus: bonus);
+			}
+		}
+
+		/// <summary>
+		/// Berserk: the unit only attacks automatically, with bonus percent offense on the attributes
+		/// on top of its offense buffs. A new berserk replaces the old one with all its attributes.
+		/// </summary>
 		public void AddBerserkerTimer(List<int> attrs, int bonus, int duration_sec)
 		{
 			berserker_flg = true;
-			foreach (int attr in attrs) offense_bonus[attr] = bonus;
-			AddBuffTimer(ActiveAbilityDef.ABILITY_KIND_BERSERKER, 1, true, duration_sec, () => {
-				berserker_flg = false;
-				foreach (int attr in attrs) offense_bonus.Remove(attr);
-			});
+			// one icon for all attributes, so the single state carries the whole list
+			AddBuffTimer(ActiveAbilityDef.ABILITY_KIND_BERSERKER, 1, true, duration_sec, () => berserker_flg = false,
+				bonus_attrs: attrs.ToList(), bonus: bonus);
 		}
 
 		public void AddStunTimer(int duration_sec)
@@ -555,20 +585,32 @@
 			{
 				if (state.kind == ActiveAbilityDef.ABILITY_KIND_REVIVE) continue;
 				state.timer.Cancel();
+				// an offense or resistance bonus goes with its state; the end action is not run,
+				// so the flags of the unit stay as they are
 				buffs.Remove(Key(state.kind, state.attr));
 			}
 		}
 
 		/// <summary>
 		/// Starts (or restarts) the timer of one buff icon and notifies its start; when it runs out,
-		/// onEnd runs and the end is notified.
-		/// </summary>
-		void AddBuffTimer(int kind, int attr, bool is_buff, int duration_sec, System.Action onEnd, int level = -1)
+		/// onEnd runs and the end is notified. A restart does not run the onEnd of the old timer.
+		/// With bonus_attrs the buff adds bonus percent on these attributes for as long as it runs;
+		/// a restart replaces the old bonus and its attributes.
+		/// </summary>
+		void AddBuffTimer(int kind, int attr, bool is_buff, int duration_sec, System.Action onEnd, int level = -1,
+			List<int> bonus_attrs = null, int bonus = 0)
 		{
 			var key = Key(kind, attr);
 			BuffState old;
 			if (buffs.TryGetValue(key, out old)) old.timer.Cancel();
-			var state = new BuffState { kind = kind, attr = attr, buff = is_buff, level = level };
+			var state = new BuffState {
+				kind = kind,
+				attr = attr,
+				buff = is_buff,
+				level = level,
+				bonus = bonus,
+				bonus_attrs = bonus_attrs
+			};
 			buffs[key] = state;
 			state.timer = Utils.OneShotTimer(duration_sec, () => {
 				buffs.Remove(key);
